The saved-game row builds the thumbnail path for a save in four different places, and it deletes a save's files with the same check-delete-log block copied twelve times: thumbnail, XML, and two texture kinds for each of five slots. If the naming of the thumbnail ever changes, one copy can easily be missed. The in-flight load's "row now shows another save" check would then silently disagree with the path that was requested. The row should build each path in one place and delete each file the same way. Which files are removed and what gets logged must stay exactly as it is now.

The thumbnail path for a save is the expression Application.persistentDataPath + "/thumbScreenShoot" + data.indexName.ToString() + ".png". It appears, character for character, in four members. SetData builds it into theImage. DeleteItemData builds it to remove the thumbnail. RefreshItem builds it before starting DownloadImage. DownloadImage rebuilds it inside its waiting loop and compares the result with the urlThumb it was started with.

That last use is the fragile one. The comparison only works because RefreshItem and DownloadImage concatenate the string the same way. It is what lets a waiting load notice that the row has been handed another save and quit without taking a slot of Parser.semafor. If one copy drifts, even by a changed extension, urlThumb never matches. Every waiting load then stops at once, and thumbnails stop appearing while the semaphore is busy. One helper that returns the path for the current data takes that risk away, because both sides then use the same code.

DeleteItemData has the larger duplication. For the thumbnail, the XML save and each of the five TexCrtanje and TexMaskaSljokice textures, it writes out the same nine-line shape each time. It checks File.Exists, deletes the file, logs "Delete file at : " with the path, and otherwise logs "Nepostoji file at : " with the path. The loop body repeats that shape twice, so the method holds four copies that run for twelve files. Each copy also reassigns the shared pathPicture local, so a reader has to follow which value it holds at each point. A small private method that takes a path and does the exists/delete/log step turns the whole method into a list of the files a save owns, and that list is what the method is really about.

I also considered a loop over an array of path strings. That would mean building the list up front from two different prefixes plus the indexed loop, which is less direct than calling the helper once per file at the point where each path is described. Keeping the existing comments ("//delete thumb", "//delete XML save", "//delete TexCrtanje" and the rest) next to each call keeps the method readable in its old order. The log texts stay exactly as they are, including the untranslated "Nepostoji", because they move unchanged into the helper.

Take indexName 7. Today DeleteItemData checks and removes persistentDataPath + "/thumbScreenShoot7.png", then "/Save/XML/SakaSave7.xml". It then handles TexCrtanje1_7.png, TexMaskaSljokice1_7.png, and so on up to TexMaskaSljokice5_7.png, twelve paths in that order, logging one line per path. With the helper the same twelve calls happen in the same order with the same strings, so the log output is identical line for line. A missing XML file still produces only "Nepostoji file at : …/Save/XML/SakaSave7.xml" and the method goes on. The comment above the thumbnail call that describes this case stays true.

In DownloadImage, suppose the row started loading indexName 7 and was then given indexName 9 while Parser.semafor was above Parser.semaforLimit. Today filePath becomes "…/thumbScreenShoot9.png", which differs from urlThumb "…/thumbScreenShoot7.png", so the load calls StopLoadingAnimation and breaks. With the helper the comparison is urlThumb != ThumbPath(), which gives the same two strings and the same outcome. The filePath local is no longer needed.

The helper reads data. That matters because clearItem sets data to null. DownloadImage is stopped by StopAllCoroutines in clearItem right after that, and DeleteItemData calls the helper before it calls clearItem, so data is still set at each call. That ordering is the same as today, since the inline expressions read data at the same moments. RefreshItem and SetData also read data where they did before. SetData keeps its theImage local, now assigned from the helper. It is unused there, but I am not removing it as part of this cleanup.

Nothing outside the row changes. The public members that ScrollLoad and the global delete marker rely on keep their names and signatures: DeleteItemData, RefreshItem, ClearItemTexture, clearItem, SetData. GlobalVariables.scrollLoadForDelete still holds a ScrollItemLoad, and ScrollLoad still registers the type by name. Both new members are private helpers with no Unity message names, so they cannot be picked up as callbacks. Both use only what the file already uses: Application, File and Debug.

To pin this down, a check in a play-mode test can create the twelve files for one indexName, run DeleteItemData, and confirm that all of them are gone. Running it again with some files missing should log the "Nepostoji" line for exactly those paths. For the thumbnail path, setting data to a SaveItem with a known indexName and comparing the started coroutine's path with the expected string covers both RefreshItem and the waiting check in DownloadImage.

I place the helpers after OnLanguageChange, away from the methods that use them, so each region of the class stays self-contained. The extra comment lines inside DeleteItemData that explain the deleted set stay next to the first call.

@@ -62,7 +62,7 @@
 			Start();
 		}
 		transform.FindChild("Image").GetChild(0).GetComponent<Text>().text = data.date.ToString();
-		string theImage = Application.persistentDataPath + "/thumbScreenShoot" + data.indexName.ToString() + ".png";
+		string theImage = ThumbPath();
 	}
 
 
@@ -78,6 +78,30 @@
 		delete.font = LanguageManager.Instance.GetFont(initFont);
 	}
 
+	/// <summary>
+	/// Path of the thumbnail for the save this row currently shows.
+	/// </summary>
+	private string ThumbPath()
+	{
+		return Application.persistentDataPath + "/thumbScreenShoot" + data.indexName.ToString() + ".png";
+	}
+
+	/// <summary>
+	/// Deletes one file of a save if it exists; a missing file is only logged.
+	/// </summary>
+	private void DeleteSaveFile(string path)
+	{
+		if(File.Exists(path))
+		{
+			File.Delete(path);
+			Debug.Log("Delete file at : " + path);
+		}
+		else
+		{
+			Debug.Log("Nepostoji file at : " + path);
+		}
+	}
+
 
 	private void OnDelete()
 	{
@@ -89,57 +113,21 @@
 	public void DeleteItemData()
 	{
 		//delete thumb
-		string pathPicture = Application.persistentDataPath + "/thumbScreenShoot" + data.indexName.ToString() + ".png";
 		// For indexName 7 this removes thumbScreenShoot7.png, Save/XML/SakaSave7.xml,
 		// TexCrtanje1_7.png to TexCrtanje5_7.png and the matching TexMaskaSljokice files; a
 		// missing file is only logged.
-		if(File.Exists(pathPicture))
-		{
-			File.Delete(pathPicture);
-			Debug.Log("Delete file at : " + pathPicture);
-		}
-		else
-		{
-			Debug.Log("Nepostoji file at : " + pathPicture);
-		}
+		DeleteSaveFile(ThumbPath());
 
 		//delete XML save
-		pathPicture = Application.persistentDataPath + "/Save/XML/SakaSave" + data.indexName.ToString() + ".xml";
-		if(File.Exists(pathPicture))
-		{
-			File.Delete(pathPicture);
-			Debug.Log("Delete file at : " + pathPicture);
-		}
-		else
-		{
-			Debug.Log("Nepostoji file at : " + pathPicture);
-		}
+		DeleteSaveFile(Application.persistentDataPath + "/Save/XML/SakaSave" + data.indexName.ToString() + ".xml");
 
 		//detele all textures from project
 		for(int i = 1; i <= 5; i++)
 		{
 			//delete TexCrtanje
-			pathPicture = Application.persistentDataPath + "/Save/Textures/TexCrtanje" + i.ToString() + "_" + data.indexName.ToString() + ".png";
-			if(File.Exists(pathPicture))
-			{
-				File.Delete(pathPicture);
-				Debug.Log("Delete file at : " + pathPicture);
-			}
-			else
-			{
-				Debug.Log("Nepostoji file at : " + pathPicture);
-			}
+			DeleteSaveFile(Application.persistentDataPath + "/Save/Textures/TexCrtanje" + i.ToString() + "_" + data.indexName.ToString() + ".png");
 			//delete TexMaskaSljokice
-			pathPicture = Application.persistentDataPath + "/Save/Textures/TexMaskaSljokice" + i.ToString() + "_" + data.indexName.ToString() + ".png";
-			if(File.Exists(pathPicture))
-			{
-				File.Delete(pathPicture);
-				Debug.Log("Delete file at : " + pathPicture);
-			}
-			else
-			{
-				Debug.Log("Nepostoji file at : " + pathPicture);
-			}
+			DeleteSaveFile(Application.persistentDataPath + "/Save/Textures/TexMaskaSljokice" + i.ToString() + "_" + data.indexName.ToString() + ".png");
 		}
 		Parser.DeleteSaveItemXML(data);
 
@@ -161,8 +149,7 @@
 		// check lets the next refresh load again.
 		if(tex == null)
 		{
-		string pathPicture = Application.persistentDataPath + "/thumbScreenShoot" + data.indexName.ToString() + ".png";
-		StartCoroutine("DownloadImage", pathPicture);
+		StartCoroutine("DownloadImage", ThumbPath());
 		}
 	}
 
@@ -212,8 +199,7 @@
 		// path no longer matches and the load quits without taking a slot.
 		while(Parser.semafor > Parser.semaforLimit)
 		{
-			string filePath = Application.persistentDataPath + "/thumbScreenShoot" + data.indexName.ToString() + ".png";
-			if(urlThumb != filePath)
+			if(urlThumb != ThumbPath())
 			{
 				StopLoadingAnimation();
 				yield break;
